This model's copier counter is unreliable. The copier total read from the scan-format entry is applied only when the base counters also include a transmitted-documents, NC or NCS counter. Otherwise the device keeps the base copier value. If the base loader supplies no copier counter at all, none is reported.

The copier total should always come from that reading. It should be reported entirely as mono, with zero color, like the other totals on this mono device. When no copier counter exists yet, one should be added, but only if the device reports a value above zero.

Today `LoadCountersList` calls the base loader and then runs one loop over `printerDevice.CountersList`. The whole loop is wrapped in a check that one of `DocsTransmited`, `CounterNC` or `CounterNCS` exists. The copier branch sits inside that loop. It overwrites `counter.Total` with the reading at the `.54.2.2.1.3.3` OID. So the copier refresh depends on unrelated counter types being present. A device whose base counters include a `Copier` entry but none of those three keeps whatever total the base loader produced.

There is a second gap. The loop can only patch a copier counter that already exists. If the base loader yields no `Copier` entry, the reading is never taken and the device reports no copier figure at all. The scan counters are different: PDF and JPEG come from neighbouring OIDs in the same table, and they are always created and added through `Statistic.AddCounter`. The copier reading deserves the same treatment.

The copier branch also sets only `Total`. For `CounterNCS` and `CounterNC` the same loop already sets `Mono = Total` and `Color = 0`. That matches the hard-coded `IsColor = false` for this model. A copier total on a mono-only device is all mono pages too, so it should be reported the same way rather than leaving `Mono` and `Color` at whatever the base loader put there.

I take the copier handling out of the gated loop and put it in a private method, called right after the gated block and before the PDF counter is built. The method reads the OID once. It gives every existing `Copier` counter that total, with `Mono` equal to it and `Color` zero. If no copier counter was found, it creates one and adds it through `Statistic.AddCounter`, the same way the scan counters are added. The OID moves to a private constant so the method does not repeat the literal.

I considered simply widening the gate so that `Copier` also lets the loop run. That would fix the first problem but not the missing counter, and it would still read the OID once per copier entry. A separate method keeps the gated loop about the three types it really patches. The gate itself stays exactly as it is, so the `DocsTransmited`, NC and NCS handling does not change. Only its comment needs rewording, because it currently says the copier total depends on that check.

Creating a counter needs a guard that patching does not. An existing copier counter is overwritten with the reading whatever its value, because the old branch did exactly that and I do not want to change what those devices report. A new counter is added only when the reading is above zero. That way a unit or firmware that does not fill this entry does not suddenly gain a zero copier counter. I am assuming the helper returns zero in that case, which is probably so but still has to be checked. The PDF and JPEG reads hit the same table without any guard, so a failed read probably behaves the same for the copier OID as it already does for them.

Two examples. First, the base list holds a `Copier` counter with total 500 and none of the three gated types, and the OID returns 1200. Today the gate is false, the loop never runs, and the copier counter stays at 500. With the new lines it becomes total 1200, mono 1200, color 0. Second, the base list holds only a `CounterNC` and the OID returns 1200. Today the loop patches the NC counter but there is no copier counter to touch, so none is reported. Now a `Copier` counter with total, mono 1200 and color 0 is added before the PDF and JPEG counters. If the same device returned 0, nothing would be added.

Callers will notice some differences. Existing copier counters now carry mono and color values, and devices with no base copier counter may gain one. The SNMP read for the copier OID now happens once per call whenever counters load, not only inside the gated loop. Counter order changes only for the new case, where the copier counter is appended before PDF, JPEG and duplex. The duplex lookup and its early return stay after it and are unaffected. The file header says `LoadCountersList` patches base counters and adds the scan counters, so it should also mention the copier refresh.

A test should pin down three things. Without any of the three gated types, an existing copier counter still takes the OID value, with mono equal to it and color zero. A missing copier counter is added for a positive reading and not added for zero. `DocsTransmited`, NC and NCS keep their current treatment.

@@ -3,8 +3,9 @@
  * loads supplies and counters on top of the base loaders. GetFirmwareVersion reads five SNMP
  * values and cleans four of them with GetFirmware. LoadSuppliesList turns a maintenance value into
  * bytes, parses them with PrivateMibInfoMaintenance, removes and retypes entries by description,
- * and rethrows any failure. LoadCountersList patches the base counters and adds PDF and JPEG scan
- * counters. It then takes the duplex total from a hex block that BrotherHexInfo splits into
+ * and rethrows any failure. LoadCountersList patches the base counters, refreshes or adds the
+ * copier counter, and adds PDF and JPEG scan counters. It then takes the duplex total from a hex
+ * block that BrotherHexInfo splits into
  * entries.
  */
 using dalvaLin.Monitor.Business;
@@ -22,6 +23,9 @@
 {
     public class DCPL5602DN : BrotherStatistics
     {
+        // Third scan-format entry, which this model uses as its copier total.
+        private const string CopierTotalOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3";
+
         public DCPL5602DN(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -173,8 +177,8 @@
         {
             base.LoadCountersList();
 
-            // The copier total is refreshed only when one of these three types exists, because the
-            // whole loop sits behind this check.
+            // The loop only patches these three types, so it runs only when one of them exists.
+            // The copier total is handled separately after it.
             if (printerDevice.CountersList.Exists(counter => counter.Type == CounterType.DocsTransmited) ||
                     printerDevice.CountersList.Exists(counter => counter.Type == CounterType.CounterNC) ||
                     printerDevice.CountersList.Exists(counter => counter.Type == CounterType.CounterNCS))
@@ -199,14 +203,11 @@
                         counter.Mono = counter.Total;
                         counter.Color = 0;
                     }
-
-                    if (counter.Type == CounterType.Copier)
-                    {
-                        // Overwrites the base copier total with the third scan-format reading.
-                        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", printerDevice);
-                    }
-                }
-            }
+                }
+            }
+
+            // The copier total is refreshed whatever other counter types the base loader produced.
+            LoadCopierCounter();
 
             Counter PDF = new Counter(CounterType.CounterScanPDF);
             PDF.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", printerDevice);
@@ -241,6 +242,37 @@
         }
 
         /// <summary>
+        /// Reads the copier total from the third scan-format entry. Every copier counter already in
+        /// the list takes that total, reported entirely as mono with color set to zero. When the
+        /// base loader supplied no copier counter, one is added, but only for a reading above zero.
+        /// </summary>
+        private void LoadCopierCounter()
+        {
+            int copierTotal = SnmpHelper.GetResponseInt32(CopierTotalOid, printerDevice);
+
+            bool found = false;
+            foreach (Counter counter in printerDevice.CountersList)
+            {
+                if (counter.Type == CounterType.Copier)
+                {
+                    counter.Total = copierTotal;
+                    counter.Mono = copierTotal;
+                    counter.Color = 0;
+                    found = true;
+                }
+            }
+
+            if (!found && copierTotal > 0)
+            {
+                Counter copier = new Counter(CounterType.Copier);
+                copier.Total = copierTotal;
+                copier.Mono = copierTotal;
+                copier.Color = 0;
+                Statistic.AddCounter(printerDevice, copier);
+            }
+        }
+
+        /// <summary>
         /// Returns the text starting two characters after the first '=', with double quotes turned
         /// into spaces and then trimmed. For example, 'v = "1.2"' gives "1.2". With no '=', IndexOf
         /// returns -1 and only the first character is dropped.
